A voucher that was used before it expired starts showing as expired once its expiry date passes, and its days-overdue count keeps growing. For used vouchers, both values should reflect the day of use, so they tell whether it was valid then. Unused vouchers keep today's behaviour.

Vencido compares the floored Vencimiento with the floored current date, and DiasVencidos subtracts the same two dates. Neither looks at FechaUso. That is right for a voucher still waiting to be spent, but once it has been spent its expiry state should stop moving. As it stands, a voucher redeemed in good time turns into an expired one merely because the calendar advances, and one redeemed late looks later every day.

Take Vencimiento on 10 March, FechaUso on 8 March at 15:30 and today on 20 March. The present lines give Vencido true and DiasVencidos 10; measured against the day of use they give false and 0. If the same voucher is used on 13 March instead, the present count is 10 and rises by one tomorrow, while the new count is 3 and stays there.

I want both properties to take their reference day from one private member that returns the floored FechaUso when it has a value and the floored current date otherwise. Repeating that choice in each getter would let them drift apart, and DiasVencidos already relies on Vencido for its early return. Making Vencido simply false for every used voucher would be shorter, but it would hide late use, and the neighbouring summary speaks of a voucher that is expired and still gets used, with someone authorising it. Flooring matters because FechaUso may carry a time of day; use at any hour on the expiry day must still count as valid.

DocumentoMgr compares DiasVencidos with an allowed number of days. For an unused voucher that result is unchanged, and if FechaUso is set to the current moment before the check, the reference day is still today. A voucher used long ago can now pass that comparison; reuse is probably rejected separately through its used state, which should be checked. Tests should pin use before, on and after the expiry day, an unused expired voucher, and a null Vencimiento with FechaUso set, which stays false and 0.

@@ -82,18 +82,18 @@
         public bool Vencido
         {
             // A voucher without an expiry date is never expired. The strict "<" on the floored
-            // dates means a voucher whose floored expiry equals floored today still counts as not
+            // dates means a voucher whose floored expiry equals the reference day still counts as not
             // expired; only a later day turns it expired.
             get
             {
                 if (Vencimiento == null)
                     return false;
 
-                return DateTimeUtil.GetDateFloor(Vencimiento.Value) < DateTimeUtil.GetDateFloor(DateTime.Today);
-            }
-        }
-        /// <summary>
-        /// Indica los días que paso desde que el vale se vencoió
+                return DateTimeUtil.GetDateFloor(Vencimiento.Value) < FechaControlVencimiento;
+            }
+        }
+        /// <summary>
+        /// Indica los días que pasaron desde que el vale se venció hasta hoy, o hasta su uso si ya fue utilizado
         /// </summary>
         public int DiasVencidos
         {
@@ -104,11 +104,18 @@
                 if (!Vencido)
                     return 0;
 
-                var hoy = DateTimeUtil.GetDateFloor(DateTime.Today);
                 // Uses the whole-day component of the difference; if both floors fall at midnight,
-                // an expiry on the 1st with today on the 4th gives 3.
-                return hoy.Subtract(DateTimeUtil.GetDateFloor(Vencimiento.Value)).Days;
-            }
+                // an expiry on the 1st with the reference day on the 4th gives 3.
+                return FechaControlVencimiento.Subtract(DateTimeUtil.GetDateFloor(Vencimiento.Value)).Days;
+            }
+        }
+        /// <summary>
+        /// Reference day for the expiry checks: the day of use once the voucher has been used,
+        /// so its expiry state stops changing, and today while it is unused.
+        /// </summary>
+        private DateTime FechaControlVencimiento
+        {
+            get { return DateTimeUtil.GetDateFloor(FechaUso ?? DateTime.Today); }
         }
         /// <summary>
         /// Indica en caso de que un vale esté vencido y se utilee, quien autorizó este uso
